The catalog dialog spells out the same few rules again and again. Which element is selected in the tree, which variant is chosen, where a variant's symbol is found, how the variant pane is emptied and how an error box looks are each repeated across several handlers, and the device search buries its result under nested conditions. A later change to one copy can easily miss another, so that the preview and the returned selection disagree. Please have each rule stated once and make the search easier to read, with no change to results, messages or public members.

The dialog answers a handful of small questions over and over, and each answer is written out where it is needed. Finding the element behind the tree selection takes a null test on SelectedNode followed by a cast of its Tag, and that same expression stands in the variant list handler, in buttonSelect_Click and in buttonDelete_Click. Nothing is wrong with any one copy. The weakness is that the three have to stay in step by hand.

The symbol is the copy that matters most. Select builds a path from the element's DocumentInfo and the variant's DeviceSymbol, with an empty string when there is no symbol, and loads the image from there. The variant list handler builds exactly the same path to fill pictureBoxSymbol. One is what the caller receives in DeviceSymbol, the other is what the user sees before pressing the button. If somebody adjusts the path in only one of them, the dialog shows one picture and returns another.

The remaining repetition is smaller but of the same sort. FillCatalogTree and treeViewCatalog_AfterSelect both clear the list items and then null the picture. Three message boxes differ only in their text and share the title, the OK button and the error icon. The chain from an IODD through DeviceIdentity and DeviceVariantCollection to DeviceVariants appears twice in the search and once more where the list is filled.

I want one private member per question: the shown element, the shown variant, the variants of an IODD, the symbol of a variant, the emptying of the variant pane, and the error box. The names with "Shown" follow the existing _shownIODD field and keep a clear distance from the public SelectedIODD and SelectedVariant, which hold the result of the dialog and not the state of its controls.

I consider storing the current element and variant in fields next to _shownIODD instead. That adds state which has to be reset whenever the tree is rebuilt, and forgetting one reset would let a stale element through. Asking the controls each time, as the present code does, has no such risk, so the helpers read treeViewCatalog and listBoxVariants when called and remember nothing.

GetShownVariant returns the DeviceVariant_t itself and not the VariantItem wrapper, because both handlers want only the wrapped variant. With no list selection it returns null, so the null test in buttonSelect_Click keeps its meaning: a missing IODD, element or variant each leads to the message and an early return. The items in the list are created around the variants of the parsed IODD, so a null variant stands for "nothing chosen".

LoadSymbol must return the plain image and leave the Bitmap copy where it is. Select wraps the loaded image in a new Bitmap when there is one and yields null otherwise, while the preview assigns the loaded image straight to the picture box. Folding the copy into the helper would change what the preview displays, or copy the image twice. So only the path and the load are shared.

For a concrete symbol case, take an element whose DocumentInfo is "docs" and a variant whose DeviceSymbol is "a.png". Today both places combine the two into docs\a.png on Windows and load that. With LoadSymbol both still do, from one expression. If DeviceSymbol is null, the second part is an empty string and Path.Combine gives back "docs"; that fallback moves along unchanged, and whatever the image loader makes of such a path remains its own affair.

In SearchForDevice the useful work sits inside two loops and two conditions. I turn both conditions around and continue with the next element, so the selection reads straight down. Negating the match needs care: the vendor and device comparisons are joined by "and", so the skip condition has to join the two inequalities by "or". An IODD that does not parse still leads on to the next element, and the first one that parses still ends the search with true.

Take vendor 310, device 5 and an IODD with the variants "A" and "B". Asking for "B" selects the second variant today, and with the new flow the element passes the test, parses, and FirstOrDefault again finds "B". Asking for "C" finds nothing, so First supplies "A" in both versions. An element with vendor 310 and device 6 fails the present condition; under the new one its device id differs, so it is skipped before any parsing.

An IODD with no variants at all deserves a thought. First throws on an empty sequence today, and only when no product id matched, which is always so for an empty one. I keep First rather than softening it, because returning false or a null variant would be a different result for the caller and is not part of this tidying.

GetVariants returns IEnumerable of DeviceVariant_t, which needs System.Collections.Generic. That interface is enough for the loop that fills the list and for the two LINQ calls in the search, and the helper does not tie itself to the concrete collection. It hands back the same collection object without copying, so order and contents are those of the IODD.

Nothing outside the class should notice. The main window constructs the dialog with Source.ControlTool and calls InitializeCatalog, and the catalog tests do the same; neither touches anything I reshape in signature. All new members are private, SearchForDevice keeps its parameters and its return value, and the message texts still come from the same TextResource entries. The two clearing calls also keep their order, so any event the list raises sees the same state as before.

Tests should pin the search, since it is the part whose control flow moves: a matching product id selects that variant, an unknown one selects the first, an unknown device id gives false, and an element that fails to parse does not stop a later match. It is also worth checking that DeviceSymbol is null when no image can be loaded. The message boxes are modal and hard to drive automatically, so for those I would go through an empty selection and an out-of-range vendor and device id by hand.

@@ -9,6 +9,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -101,18 +102,19 @@
             {
                 foreach (Element element in vendor.Elements)
                 {
-                    if (element.VendorId == vendorId.ToString() && element.DeviceId == deviceId.ToString())
+                    if (element.VendorId != vendorId.ToString() || element.DeviceId != deviceId.ToString())
                     {
-                        IOLinkDeviceDescription_t iodd = ParseIODD(element);
-                        if (iodd != null)
-                        {
-                            DeviceVariant_t variant = iodd.DeviceIdentity.DeviceVariantCollection.DeviceVariants.FirstOrDefault(x => x.ProductId == productId);
-                            // When no variant has the product id, the first variant is taken
-                            // instead.
-                            Select(iodd, variant ?? iodd.DeviceIdentity.DeviceVariantCollection.DeviceVariants.First(), element);
-                            return true;
-                        }
+                        continue;
                     }
+                    IOLinkDeviceDescription_t iodd = ParseIODD(element);
+                    if (iodd == null)
+                    {
+                        continue;
+                    }
+                    // When no variant has the product id, the first variant is taken instead.
+                    IEnumerable<DeviceVariant_t> variants = GetVariants(iodd);
+                    Select(iodd, variants.FirstOrDefault(x => x.ProductId == productId) ?? variants.First(), element);
+                    return true;
                 }
             }
             return false;
@@ -148,8 +150,7 @@
             treeViewCatalog.ExpandAll();
             // Rebuilding the tree drops its selection, so the variant list and symbol are cleared
             // to match.
-            listBoxVariants.Items.Clear();
-            pictureBoxSymbol.Image = null;
+            ClearVariants();
         }
 
         private IOLinkDeviceDescription_t ParseIODD(Element element)
@@ -184,23 +185,74 @@
         {
             SelectedIODD = iodd;
             SelectedVariant = variant;
+            Image symbol = LoadSymbol(element, variant);
+            DeviceSymbol = (symbol != null) ? new Bitmap(symbol) : null;
+        }
+
+        /// <summary>
+        /// The device variants listed in the IODD.
+        /// </summary>
+        private static IEnumerable<DeviceVariant_t> GetVariants(IOLinkDeviceDescription_t iodd)
+        {
+            return iodd.DeviceIdentity.DeviceVariantCollection.DeviceVariants;
+        }
+
+        /// <summary>
+        /// Loads the symbol image of the variant; both the preview and the selection take it from
+        /// here, so they always show the same file.
+        /// </summary>
+        private static Image LoadSymbol(Element element, DeviceVariant_t variant)
+        {
             // The symbol path is the element's DocumentInfo combined with the variant's
             // DeviceSymbol; a variant with no symbol combines with an empty string.
-            Image symbol = SolvoTra.IODDCatalog.Classes.Helper.LoadImageFromFile(Path.Combine(element.DocumentInfo, variant.DeviceSymbol ?? string.Empty));
-            DeviceSymbol = (symbol != null) ? new Bitmap(symbol) : null;
+            return SolvoTra.IODDCatalog.Classes.Helper.LoadImageFromFile(Path.Combine(element.DocumentInfo, variant.DeviceSymbol ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The element of the selected tree node, or null when nothing or a vendor node is
+        /// selected.
+        /// </summary>
+        private Element GetShownElement()
+        {
+            return (treeViewCatalog.SelectedNode != null) ? treeViewCatalog.SelectedNode.Tag as Element : null;
+        }
+
+        /// <summary>
+        /// The variant selected in the variant list, or null when none is selected.
+        /// </summary>
+        private DeviceVariant_t GetShownVariant()
+        {
+            VariantItem item = listBoxVariants.SelectedItem as VariantItem;
+            return (item != null) ? item.Variant : null;
+        }
+
+        /// <summary>
+        /// Empties the variant list and removes the symbol shown for it.
+        /// </summary>
+        private void ClearVariants()
+        {
+            listBoxVariants.Items.Clear();
+            pictureBoxSymbol.Image = null;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box with the general error title.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, TextResource.generalErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void treeViewCatalog_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Cleared first, so a vendor node or an IODD that fails to parse leaves an empty list
             // and no symbol.
-            listBoxVariants.Items.Clear();
-            pictureBoxSymbol.Image = null;
+            ClearVariants();
             Element element = e.Node.Tag as Element;
             _shownIODD = (element != null) ? ParseIODD(element) : null;
             if (_shownIODD != null)
             {
-                foreach (DeviceVariant_t variant in _shownIODD.DeviceIdentity.DeviceVariantCollection.DeviceVariants)
+                foreach (DeviceVariant_t variant in GetVariants(_shownIODD))
                 {
                     listBoxVariants.Items.Add(new VariantItem(variant));
                 }
@@ -212,24 +264,24 @@
 
         private void listBoxVariants_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Element element = (treeViewCatalog.SelectedNode != null) ? treeViewCatalog.SelectedNode.Tag as Element : null;
-            VariantItem item = listBoxVariants.SelectedItem as VariantItem;
+            Element element = GetShownElement();
+            DeviceVariant_t variant = GetShownVariant();
             // The symbol is reloaded from the selected node's element each time the variant
             // changes; either missing gives no image.
-            pictureBoxSymbol.Image = (element != null && item != null) ? SolvoTra.IODDCatalog.Classes.Helper.LoadImageFromFile(Path.Combine(element.DocumentInfo, item.Variant.DeviceSymbol ?? string.Empty)) : null;
+            pictureBoxSymbol.Image = (element != null && variant != null) ? LoadSymbol(element, variant) : null;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            Element element = (treeViewCatalog.SelectedNode != null) ? treeViewCatalog.SelectedNode.Tag as Element : null;
-            VariantItem item = listBoxVariants.SelectedItem as VariantItem;
+            Element element = GetShownElement();
+            DeviceVariant_t variant = GetShownVariant();
             // Selecting needs all three: a parsed IODD, an element node and a chosen variant.
-            if (_shownIODD == null || element == null || item == null)
-            {
-                MessageBox.Show(TextResource.noIODDselectedErrorString, TextResource.generalErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (_shownIODD == null || element == null || variant == null)
+            {
+                ShowError(TextResource.noIODDselectedErrorString);
                 return;
             }
-            Select(_shownIODD, item.Variant, element);
+            Select(_shownIODD, variant, element);
             // Setting DialogResult on the modal form closes it with OK.
             DialogResult = DialogResult.OK;
         }
@@ -252,7 +304,7 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            Element element = (treeViewCatalog.SelectedNode != null) ? treeViewCatalog.SelectedNode.Tag as Element : null;
+            Element element = GetShownElement();
             if (element != null)
             {
                 _catalog.DeleteFromCatalog(element);
@@ -267,14 +319,14 @@
             // Vendor ids are 16-bit, so anything outside 0 to 65535 fails the parse.
             if (!ushort.TryParse(textBoxVendorId.Text, out vendorId))
             {
-                MessageBox.Show(TextResource.vendorIDMustBeRange0to65535String, TextResource.generalErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(TextResource.vendorIDMustBeRange0to65535String);
                 return;
             }
             // Device ids are 24-bit: a uint parse followed by a check against 0xFFFFFF (16777215),
             // so 16777216 is rejected.
             if (!uint.TryParse(textBoxDeviceId.Text, out deviceId) || deviceId > 0xFFFFFF)
             {
-                MessageBox.Show(TextResource.vendorIDMustBeRange0to16777215String, TextResource.generalErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(TextResource.vendorIDMustBeRange0to16777215String);
                 return;
             }
 
